The pause tests stop at one scenario: the run is paused, the first rebind fails, and the second one holds. Nobody checks that a rebind which holds at once resumes the wait, or that several failed rebinds in a row keep the run paused. Nobody checks that a wait which is never paused leaves the binding alone. Nobody checks that cancelling during a pause ends the wait rather than hanging it. When one of the polling waits in this class times out, the failure also says nothing about what it was waiting for. These paths decide whether a paused run can be resumed or stopped, so they should be covered, and a timed-out wait should report enough to diagnose it.

The pause test builds a session whose `paused` callback reads a local flag. It hooks `EnterPause` and `LeavePause` to counters and sets `LeavePause` to `paused = ++left == 1`, so the first rebind puts the run back into pause and every later one holds. It then starts `ctx.DelayMsAsync(10)`. It waits for `entered == 1`, clears the flag, waits for `left == 1`, checks that the flag went back to true and that the wait is still open, clears the flag again, and finally expects `left` to be 2 and `entered` to be 1. That pins exactly one failure count, which is 1.

Two neighbouring cases are missing. In the first, the rebind holds on the first try. In the second, it fails more than once. With zero failures the test should see one unbind, one rebind, and a wait that completes straight after. With three failures the run should stay paused through three rebinds without a second `EnterPause`, and the wait should complete only on the fourth. Both follow from the same loop, so I make the test a theory over the number of failed rebinds instead of adding near-copies.

The hook becomes `paused = ++left <= failedRebinds`. For `failedRebinds` = 1 this gives the same sequence as the current `++left == 1`. The first call yields 1 <= 1, true, which is back into pause. The second yields 2 <= 1, false. So the existing case is kept, not loosened. For 0, the first call yields 1 <= 0, false, so the wait completes and `left` ends at 1. For 3, the calls give true, true, true, false, and `left` ends at 4. The final checks become `failedRebinds + 1` for `left`, and `entered` stays pinned at 1 in every case.

The middle of the test turns into a loop over the failures. On each pass it clears the flag, waits for `left == i`, asserts the flag is true again, and asserts the wait is still not complete. The lambda captures the `for` variable `i`, but it is only evaluated inside that iteration's `Until`, so the shared loop variable is harmless. The final `paused = false; await wait;` stays as it is.

A wait that is never paused is the common case in every engine step. It should not call the unbind or rebind hooks at all, since each of those touches the window binding. The new test hooks both counters on a plain `Session()`, awaits `DelayMsAsync(10)` and expects both counters to be 0. It needs no scene content, so an empty `Scene()` is enough, as in the existing pause test.

Cancelling while paused is the case most likely to hang a run. The user pauses, then stops, and the pause loop has to notice the token. The new test passes a token and a `paused` callback that always returns true, waits for the first `EnterPause`, and checks that the wait is still open. It then cancels and expects the wait to end with an `OperationCanceledException`. I use `ThrowsAnyAsync` because a `TaskCanceledException` from an inner `Task.Delay` is just as acceptable as the base type, and `CancellingAWaitEndsTheRun` already asserts cancellation that way. I do not assert anything about `LeavePause` on that path. Whether the engine rebinds on the way out of a cancelled pause is not something this class establishes, and a guess would only make the test brittle.

If the pause loop ignored the token, a bare `await Assert.ThrowsAnyAsync(() => wait)` would block the test forever. So before that assertion I poll for `wait.IsCompleted` with `Until`, which bounds the hang at its 600 polls of 50 ms and turns it into a failure. Only after that does the assertion run on the finished task.

That brings me to `Until`. Today it loops up to 600 times and then calls `Assert.True(condition())` with no message. When it fails, the output says only that false was not true. The tests that already pass a message to their other asserts usually pass `_log.ToString()`. I give `Until` an optional `Func<string>? because` and hand `because?.Invoke()` to `Assert.True`. The message is a function rather than a string because it has to describe the state at the moment of failure, such as the log or the current counters, not the state when the wait started. With no argument it passes null, which is the same as today, so existing calls are unaffected.

The option earns its place in two kinds of caller. In the pause tests, a stuck wait reports counters such as `entered 1, left 0`, and that alone tells whether the engine never rebound or rebound and re-paused. The cancellation test instead states plainly that the paused wait ignored the cancellation. In the two run-level waits, the capture test waiting for the grab click and the shout test waiting for its log line, I pass `_log.ToString` as a method group. If the scene never produces the click or the line, the failure then carries the engine's log. This matches the last assert in the capture test.

Those two run-level conditions already end on `|| run.IsCompleted`, so a run that finishes early still passes the wait and fails on the later assertion with its own exception. The new message only matters when the run is still going after the timeout, and nothing else about those tests moves.

I also thought about a helper that builds a session with counting hooks already attached, since three tests now wire `EnterPause` and `LeavePause` by hand. I would then have to assign the hooks with block lambdas, and this class only ever assigns them with expression lambdas. Keeping the wiring inline, in the same shape as the existing test, avoids depending on more of the hook types than that test does.

In the end the theory pins that the unbind happens once per pause, however many rebinds fail. It also pins that the wait stays open until a rebind holds, and that the number of rebinds equals the failures plus one. The two facts pin that an unpaused wait leaves the binding alone and that a paused wait still answers cancellation. Every existing check is still made, and the existing case is now one row of the theory.

@@ -15,11 +15,12 @@
 
     public void Dispose() => _root.Dispose();
 
-    private static async Task Until(Func<bool> condition)
+    /// <summary>Polls for up to 30 s; <paramref name="because"/> says what was awaited if it never comes.</summary>
+    private static async Task Until(Func<bool> condition, Func<string>? because = null)
     {
         for (int i = 0; i < 600 && !condition(); i++)
             await Task.Delay(50);
-        Assert.True(condition());
+        Assert.True(condition(), because?.Invoke());
     }
 
     private ZhubaoSession Session(CancellationToken ct = default, Func<bool>? paused = null) =>
@@ -139,7 +140,7 @@
 
         var run = ZhubaoEngineStaRunner.RunAsync(() => ZhubaoEngine.RunMainAsync(ctx), cts.Token);
         // The grab clicks 40,34 past the pet's picture.
-        await Until(() => scene.Printed.Contains("dm: LeftClick 740,484") || run.IsCompleted);
+        await Until(() => scene.Printed.Contains("dm: LeftClick 740,484") || run.IsCompleted, _log.ToString);
         cts.Cancel();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
@@ -184,7 +185,7 @@
         var ctx = Session(cts.Token);
 
         var run = ZhubaoEngineStaRunner.RunAsync(() => ZhubaoEngine.RunOtherTasksAsync(ctx), cts.Token);
-        await Until(() => _log.Has("自动喊话：发送上一条") || run.IsCompleted);
+        await Until(() => _log.Has("自动喊话：发送上一条") || run.IsCompleted, _log.ToString);
         // The shout loop now waits out its interval (at least 360 s).
         cts.Cancel();
 
@@ -192,29 +193,69 @@
         Assert.Contains("dm: KeyPress 13", scene.Printed);
     }
 
-    [Fact]
-    public async Task PauseUnbindsAndRebindsUntilTheRebindHolds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task PauseUnbindsAndRebindsUntilTheRebindHolds(int failedRebinds)
     {
         using var scene = new Scene();
         bool paused = true;
         int entered = 0, left = 0;
         var ctx = Session(paused: () => paused);
         ctx.EnterPause = () => entered++;
-        // The first rebind fails, as the panel's LeavePause does, and puts the run back into pause.
-        ctx.LeavePause = () => paused = ++left == 1;
+        // Each failing rebind, as the panel's LeavePause does, puts the run back into pause.
+        ctx.LeavePause = () => paused = ++left <= failedRebinds;
 
         var wait = ctx.DelayMsAsync(10);
-        await Until(() => entered == 1);
+        await Until(() => entered == 1, () => $"entered {entered}, left {left}");
         Assert.False(wait.IsCompleted);
 
-        paused = false;
-        await Until(() => left == 1);
-        Assert.True(paused);
-        Assert.False(wait.IsCompleted);
+        for (int i = 1; i <= failedRebinds; i++)
+        {
+            paused = false;
+            await Until(() => left == i, () => $"entered {entered}, left {left}");
+            Assert.True(paused);
+            Assert.False(wait.IsCompleted);
+        }
 
         paused = false;
         await wait;
-        Assert.Equal(2, left);
+        Assert.Equal(failedRebinds + 1, left);
         Assert.Equal(1, entered);
     }
+
+    [Fact]
+    public async Task AWaitThatIsNeverPausedLeavesTheBindingAlone()
+    {
+        using var scene = new Scene();
+        int entered = 0, left = 0;
+        var ctx = Session();
+        ctx.EnterPause = () => entered++;
+        ctx.LeavePause = () => left++;
+
+        await ctx.DelayMsAsync(10);
+
+        Assert.Equal(0, entered);
+        Assert.Equal(0, left);
+    }
+
+    [Fact]
+    public async Task CancellingDuringAPauseEndsTheWait()
+    {
+        using var scene = new Scene();
+        using var cts = new CancellationTokenSource();
+        int entered = 0;
+        var ctx = Session(cts.Token, () => true);
+        ctx.EnterPause = () => entered++;
+
+        var wait = ctx.DelayMsAsync(10);
+        await Until(() => entered == 1, () => $"entered {entered}");
+        Assert.False(wait.IsCompleted);
+
+        // The run stays paused: only the cancellation can end the wait.
+        cts.Cancel();
+        await Until(() => wait.IsCompleted, () => "the paused wait ignored the cancellation");
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => wait);
+    }
 }
